The report data access class keeps its database, command and result in instance fields that every method overwrites. The business report object holds one instance and sends all its calls through it, so two report requests running at once on that object can swap commands, add parameters to each other's procedure, or return each other's results. The commands are also never disposed, and the same setup is repeated in every method. Each call should work only with its own database, command and result, release the command when done, and keep today's procedures, parameters and results exactly as they are.

Today every method except the two holiday ones follows the same recipe. It assigns a new SqlDatabase built from ClsGlobal.LocalConStr to the field db, asks that database for a stored procedure command, stores it in the field dbCmd, sets CommandTimeout to 0, adds its parameters through db.AddInParameter(dbCmd, ...), assigns a new DataSet to ds, overwrites ds straight away with db.ExecuteDataSet(dbCmd) and returns ds. UpdateToday runs ExecuteNonQuery instead and returns true. The summary on the fields already warns that two calls at once on one instance share the same command and result fields. That is the defect I want gone, not just documented.

The cause is simple. Every read of db, dbCmd and ds inside a method goes back to the field, not to a value that method owns. Between the line that creates the command and the line that executes it there are several statements, and each one reads the fields again. If a second call starts on another thread in that window, it replaces the fields and the first call carries on with the second call's objects.

Here is a concrete interleaving. Thread A enters GetToday with CompCode 5 and has just set dbCmd to the GET_Today command with @CompCode 5 attached. Thread B enters GetDaily and sets db and dbCmd to a fresh GET_Daily command. Thread A now reaches db.ExecuteDataSet(dbCmd) and runs GET_Daily, which at that moment may have no parameters or only some of B's date parameters. Thread A returns that DataSet, or whatever ds holds when its return line runs. If instead A is in GetMonthly and adds @CompCode after B's command has taken the field, GET_Daily ends up with a @CompCode it does not expect. The comment in GetDaily notes that this procedure is sent no @CompCode, so the server will probably reject the call. Under the new code, A's GET_Today command with @CompCode 5 lives in A's own local variable, and B's GET_Daily command with @FromDate, @ToDate and @FILO lives in B's. Each thread executes exactly what it built and returns its own DataSet.

Does this really happen in the program? The business report class holds one private ClsDALReport per instance and forwards GetDaily, GetMonthly, GetToday, UpdateToday, GetHoliday, UpdateHoliday and GetScheduler to it. If one business object is shared by a request handler and a scheduled job, which a service like this probably does, the overlap is real. Even if it never happens today, the class should not depend on its callers to serialise it.

The fix is to stop storing call state on the instance. The database, the command and the result become locals of each method. Once nothing reads them, the three fields have no purpose left, and their summary, which describes the sharing, would be wrong. So the fields and that summary go. They are private, so no other file can depend on them. The holiday methods never touched the fields and already create a fresh DAL.ClsDALHoliday per call, so they need no change. The file header describes the shared fields and says the holiday methods leave them alone, so I reword it to describe per-call locals and disposal.

While every method is being reshaped, the repeated lines are worth collapsing. Getting the stored procedure command and setting CommandTimeout to 0 is identical in all five methods. I move those two steps into one private static helper, CreateCommand, which takes the database and the procedure name. Making it static means it cannot touch instance state, which is the point of the whole change. Each method still builds its own SqlDatabase on the line before, so the connection string is read per call exactly as now.

I considered a bigger helper that takes the procedure name plus a delegate that adds the parameters and runs the whole call. It would shorten the methods further, but it would hide the parameter lists behind lambdas and separate the GET_Daily comment from the parameters it describes. Another option is a lock around each method body. That would stop the clobbering, but it would also serialise unrelated report queries behind one another, and these run with no timeout, so one long monthly report would block every other caller. Locals have neither problem.

Disposal comes naturally with locals. DbCommand is IDisposable and today no command is ever disposed; they are just overwritten on the next call. Wrapping each command in a using block releases it whether execution succeeds or throws. The return now sits inside the using, which is safe: the DataSet from ExecuteDataSet is disconnected and stays valid after the command is disposed. For UpdateToday, true is returned from inside the using after ExecuteNonQuery, which keeps the current result.

The assignment of new DataSet() to ds, which is thrown away on the next line, goes too. The method returns db.ExecuteDataSet(dbCmd) directly. Callers get the same object that call produced today, with the same tables in the same order and the same names, because the procedure and its parameters do not change.

Error handling stays as the file has it. Each method keeps its try and its catch that rethrows the exception, so callers see the same exceptions as before. Failures inside CreateCommand or AddInParameter happen inside the try and go through the same catch. The using block also disposes the command on those paths once it has been created.

Edge cases. GetScheduler still ignores its ObjClsBALReport argument and still runs GET_Scheduler with no parameters; I keep the signature because the business class passes itself. GetToday still takes a bare long. The parameter names, DbTypes and order in each method stay exactly as they are, including @CompCode as Int64 and @FILO as Int32 in GET_Monthly, and @XMLData as DbType.Xml in Update_Today. The stored procedures therefore see identical calls. The unlimited timeout is kept through the helper, so long monthly runs behave as before.

Outside this file nothing has to change. The business class creates the DAL with its parameterless constructor and calls the same seven public methods with the same arguments, and all of those stay as they are. ClsGlobal.LocalConStr is read the same way, and the holiday path through DAL.ClsDALHoliday is untouched.

A test should pin the reason for the change. Call GetToday and GetDaily concurrently many times on one ClsDALReport against a test database, and check that each GetToday result matches a lone GetToday call for its CompCode and each GetDaily result matches its own date range and FILO. Also check that no call fails with a parameter mismatch. A simpler regression test should check that GetMonthly, GetDaily and GetScheduler return the same table count and column sets as before, and that UpdateToday still returns true after its XML is applied.

@@ -1,10 +1,11 @@
 /*
  * Fetches and stores report data through stored procedures on the connection in
  * ClsGlobal.LocalConStr, taking dates, flags and XML from a ClsBALReport object. Each call builds
- * a new SqlDatabase and command in the shared fields, sets an unlimited timeout, adds its
- * parameters and then either returns the DataSet or returns true after a non-query. The holiday
- * methods leave those fields alone and go through DAL.ClsDALHoliday instead. Any exception is
- * rethrown.
+ * its own SqlDatabase and command in local variables, sets an unlimited timeout, adds its
+ * parameters and then either returns the DataSet or returns true after a non-query, disposing
+ * the command when it is done. Nothing is kept on the instance between calls, so calls running
+ * at once on one instance do not interfere. The holiday methods go through DAL.ClsDALHoliday
+ * instead. Any exception is rethrown.
  */
 using System;
 using System.Data;
@@ -17,28 +18,31 @@
     public class ClsDALReport
     {
         /// <summary>
-        /// These fields are overwritten by each call, so two calls running at once on one instance
-        /// would share the same command and result fields.
+        /// Builds the stored procedure command for one call on the database that call created.
+        /// The timeout is unlimited because the report procedures may run long. The helper is
+        /// static so that no command or result is ever kept on the instance.
         /// </summary>
-        Database db;
-        DbCommand dbCmd;
-        DataSet ds;
+        private static DbCommand CreateCommand(Database db, string procName)
+        {
+            DbCommand dbCmd = db.GetStoredProcCommand(procName);
+            dbCmd.CommandTimeout = 0;
+            return dbCmd;
+        }
 
         public DataSet GetDaily(ClsBALReport ObjClsBALReport)
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
-                dbCmd = db.GetStoredProcCommand("GET_Daily");
-                dbCmd.CommandTimeout = 0;
-                // GET_Daily is sent only the date range and FILO, with no @CompCode, unlike
-                // GET_Monthly below.
-                db.AddInParameter(dbCmd, "@FromDate", DbType.DateTime, ObjClsBALReport.FromDate);
-                db.AddInParameter(dbCmd, "@ToDate", DbType.DateTime, ObjClsBALReport.ToDate);
-                db.AddInParameter(dbCmd, "@FILO", DbType.Int32, ObjClsBALReport.FILO);
-                ds = new DataSet();
-                ds = db.ExecuteDataSet(dbCmd);
-                return ds;
+                Database db = new SqlDatabase(ClsGlobal.LocalConStr);
+                using (DbCommand dbCmd = CreateCommand(db, "GET_Daily"))
+                {
+                    // GET_Daily is sent only the date range and FILO, with no @CompCode, unlike
+                    // GET_Monthly below.
+                    db.AddInParameter(dbCmd, "@FromDate", DbType.DateTime, ObjClsBALReport.FromDate);
+                    db.AddInParameter(dbCmd, "@ToDate", DbType.DateTime, ObjClsBALReport.ToDate);
+                    db.AddInParameter(dbCmd, "@FILO", DbType.Int32, ObjClsBALReport.FILO);
+                    return db.ExecuteDataSet(dbCmd);
+                }
             }
             catch (Exception ex)
             {
@@ -50,16 +54,15 @@
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
-                dbCmd = db.GetStoredProcCommand("GET_Monthly");
-                dbCmd.CommandTimeout = 0;
-                db.AddInParameter(dbCmd, "@CompCode", DbType.Int64, ObjClsBALReport.CompCode);
-                db.AddInParameter(dbCmd, "@FromDate", DbType.DateTime, ObjClsBALReport.FromDate);
-                db.AddInParameter(dbCmd, "@ToDate", DbType.DateTime, ObjClsBALReport.ToDate);
-                db.AddInParameter(dbCmd, "@FILO", DbType.Int32, ObjClsBALReport.FILO);
-                ds = new DataSet();
-                ds = db.ExecuteDataSet(dbCmd);
-                return ds;
+                Database db = new SqlDatabase(ClsGlobal.LocalConStr);
+                using (DbCommand dbCmd = CreateCommand(db, "GET_Monthly"))
+                {
+                    db.AddInParameter(dbCmd, "@CompCode", DbType.Int64, ObjClsBALReport.CompCode);
+                    db.AddInParameter(dbCmd, "@FromDate", DbType.DateTime, ObjClsBALReport.FromDate);
+                    db.AddInParameter(dbCmd, "@ToDate", DbType.DateTime, ObjClsBALReport.ToDate);
+                    db.AddInParameter(dbCmd, "@FILO", DbType.Int32, ObjClsBALReport.FILO);
+                    return db.ExecuteDataSet(dbCmd);
+                }
             }
             catch (Exception ex)
             {
@@ -71,13 +74,12 @@
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
-                dbCmd = db.GetStoredProcCommand("GET_Today");
-                dbCmd.CommandTimeout = 0;
-                db.AddInParameter(dbCmd, "@CompCode", DbType.Int64, CompCode);
-                ds = new DataSet();
-                ds = db.ExecuteDataSet(dbCmd);
-                return ds;
+                Database db = new SqlDatabase(ClsGlobal.LocalConStr);
+                using (DbCommand dbCmd = CreateCommand(db, "GET_Today"))
+                {
+                    db.AddInParameter(dbCmd, "@CompCode", DbType.Int64, CompCode);
+                    return db.ExecuteDataSet(dbCmd);
+                }
             }
             catch (Exception ex)
             {
@@ -89,14 +91,15 @@
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
-                dbCmd = db.GetStoredProcCommand("Update_Today");
-                dbCmd.CommandTimeout = 0;
-                // XmlToday goes in as one DbType.Xml parameter, so the procedure gets the whole
-                // payload in a single call.
-                db.AddInParameter(dbCmd, "@XMLData", DbType.Xml, ObjClsBALReport.XmlToday);
-                db.ExecuteNonQuery(dbCmd);
-                return true;
+                Database db = new SqlDatabase(ClsGlobal.LocalConStr);
+                using (DbCommand dbCmd = CreateCommand(db, "Update_Today"))
+                {
+                    // XmlToday goes in as one DbType.Xml parameter, so the procedure gets the
+                    // whole payload in a single call.
+                    db.AddInParameter(dbCmd, "@XMLData", DbType.Xml, ObjClsBALReport.XmlToday);
+                    db.ExecuteNonQuery(dbCmd);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -138,13 +141,12 @@
         {
             try
             {
-                db = new SqlDatabase(ClsGlobal.LocalConStr);
+                Database db = new SqlDatabase(ClsGlobal.LocalConStr);
                 // GET_Scheduler is run with no parameters.
-                dbCmd = db.GetStoredProcCommand("GET_Scheduler");
-                dbCmd.CommandTimeout = 0;
-                ds = new DataSet();
-                ds = db.ExecuteDataSet(dbCmd);
-                return ds;
+                using (DbCommand dbCmd = CreateCommand(db, "GET_Scheduler"))
+                {
+                    return db.ExecuteDataSet(dbCmd);
+                }
             }
             catch (Exception ex)
             {
